The shared-helper tests repeat the same setup in several places. Point lists are spelled out one constructor at a time. The error-log test rebuilds the same marked message strings in the call and again in the checks. The localization test and the polygon brush checks pack several independent lookups into one test, so the first failure hides whether the others still hold. The tests should cover exactly the same facts, with each lookup reported on its own and the repeated setup written once. That way a broken dictionary entry or a missing texture points straight at its key or type code.

The test class checks the viewer's shared helpers through their real effects, and several tests build the same things by hand. The vertex test creates two lists of three points each by writing `new WinPoint(x, y)` six times. That hides what the cases mean. The interesting difference between the triangle and the closed segment is that the last point of the segment repeats its first, and you can only see that by comparing constructor arguments across a long line.

I want a small private helper that takes the coordinates as a flat run of x, y pairs and returns the list. With it, the triangle reads as 1, 1, 2, 1, 2, 2 and the closed segment as 1, 1, 2, 1, 1, 1, so the repeated first position is obvious at a glance. The helper throws an `ArgumentException` when it gets an odd number of values. A typo in a case then fails loudly instead of quietly dropping a vertex and changing what the case tests. The four `VerifyPoints` assertions stay exactly as they are, including both the extension call and the static call, the check for 4 and the null list, because they are the point of the test.

The error-log test writes `"broken " + marker` once when it builds the exception and again inside the `Single` predicate. It writes `"saved " + marker` once for `MyErrorHandler.Save` and again in the final `Contains`. If someone edits one copy and not the other, the search stops matching what was written, and the test fails for a reason unrelated to logging. Naming the two messages as locals right after the GUID removes that risk. The checks stay the same: one log line carrying the exception message must also name `OpenMapFile`, and the saved message must appear somewhere in the log.

The localization test makes three unrelated `D.W` lookups in a row. If "MapPointNotLoad" ever comes back wrong, xUnit stops at that assertion. Nobody learns whether the dashed key "GoogleMap - TooManyTracks" or the plain "Find" still resolve. A theory with one inline row per key reports each lookup separately. I keep the method name, because it already says what every row checks. Each row calls `D.Init()` itself, just as the single fact did, so no row depends on another having run first. The comment about the key with spaces and a dash moves onto the rows, where it still applies.

For one row, the key "GoogleMap - TooManyTracks" with expected text "Too many track points are shown on the map." compares exactly the same strings as the old second assertion. The row for "Find" still expects "Find". Nothing about which entry or fallback is checked changes; only the reporting does.

The render-types test needs both `D.Init()` and `Types.Init()`, in that order. Splitting it means two tests need that sequence, so I put it in one small private method and call it from both. I considered moving the init into the class constructor, which xUnit runs for every test. But the settings, vertex, log and resource tests do not need the dictionary or the render types. Loading them there would widen the shared static state those tests touch, and the file header says the tests share the application's state and must stay independent of each other's writes.

The two texture-brush checks, for codes 40 and 26, become a theory with one row per code. Each row asserts that `Types.PolygonsTypes[code].Brush` is a `System.Drawing.TextureBrush`, the same type check as before. The remaining fact keeps its four assertions unchanged: `Exist` is 1 for 0x50 and 0 for 15, the line description at 0x06 is "Roads - Residential street", and label 0x2f06 exists.

The fact's comment currently says the listed polygon codes exist and carry texture brushes. After the split that would be misleading, because the brush codes live in the theory and the fact checks existence only for 0x50. So I rewrite that comment to describe what the fact checks, and I give the theory its own short comment saying the textured codes are checked one per row.

I am not adding existence checks for 40 or 26, or a brush check for 0x50, even though the old comment could be read as promising them. Nothing in these lines shows those values, and asserting facts I only infer would make the tests guess at the resources rather than pin them down. Every original assertion survives with the same expected value and the same lookup. The result is a little stricter in one practical sense: each independent lookup now fails on its own.

The settings round-trip and the reflection test over `MapViewer.MapResources` have no repetition worth extracting, so I leave them alone. The settings test depends on saving the same key twice in sequence, which a theory would break apart. The resource test is already a single `Assert.All` over the static fields.

What the tests should pin down afterwards is unchanged: a later save replaces the earlier value, and distinct vertices are counted. The log entries are tied to their source, dictionary entries resolve by whole key, and the render-type tables hold the listed codes. The suite grows from six test methods to seven, with five theory rows in place of two multi-assertion blocks. Any runner output that listed the old tests by name will now show the localization cases and the brush cases per row. No production code, setting name or log format is touched.

@@ -16,6 +16,17 @@
 
 public class CommonTests
 {
+	// Pairs the coordinates as x, y so each vertex case reads as a plain list of positions.
+	private static List<WinPoint> Points(params double[] coordinates)
+	{
+		if (coordinates.Length % 2 != 0)
+			throw new ArgumentException("Coordinates come in x, y pairs.", nameof(coordinates));
+		var points = new List<WinPoint>();
+		for (var i = 0; i < coordinates.Length; i += 2)
+			points.Add(new WinPoint(coordinates[i], coordinates[i + 1]));
+		return points;
+	}
+
 	[Fact]
 	public void SettingsRoundTripThroughTheSettingsFile()
 	{
@@ -36,10 +47,10 @@
 	[Fact]
 	public void VerifyPointsCountsDistinctVertices()
 	{
-		var triangle = new List<WinPoint> { new WinPoint(1, 1), new WinPoint(2, 1), new WinPoint(2, 2) };
+		var triangle = Points(1, 1, 2, 1, 2, 2);
 		// The three points have only two distinct positions because the last repeats the first, so
 		// this list must fail a check for 3.
-		var closedSegment = new List<WinPoint> { new WinPoint(1, 1), new WinPoint(2, 1), new WinPoint(1, 1) };
+		var closedSegment = Points(1, 1, 2, 1, 1, 1);
 
 		// VerifyPoints is called both as an extension and as a static method; the triangle passes
 		// when asked for 3 and fails when asked for 4.
@@ -55,37 +66,53 @@
 		// A fresh GUID makes this run's lines findable in a log that may already hold earlier
 		// entries.
 		var marker = Guid.NewGuid().ToString();
-		ErrorHandler.SaveError(new InvalidOperationException("broken " + marker), ErrorType.Error, ErrorSource.OpenMapFile);
-		MyErrorHandler.Save("saved " + marker);
+		var brokenMessage = "broken " + marker;
+		var savedMessage = "saved " + marker;
+		ErrorHandler.SaveError(new InvalidOperationException(brokenMessage), ErrorType.Error, ErrorSource.OpenMapFile);
+		MyErrorHandler.Save(savedMessage);
 
 		var log = File.ReadAllText(Mate.strAppFolder + "MapViewer.log");
 		// Exactly one log line must carry the exception message, and that same line must name the
 		// error source.
-		Assert.Contains("OpenMapFile", log.Split('\n').Single(l => l.Contains("broken " + marker)));
-		Assert.Contains("saved " + marker, log);
+		Assert.Contains("OpenMapFile", log.Split('\n').Single(l => l.Contains(brokenMessage)));
+		Assert.Contains(savedMessage, log);
 	}
 
-	[Fact]
-	public void LocalizationGivesTheEntryOrTheKey()
+	[Theory]
+	[InlineData("MapPointNotLoad", "The MapPoint map {0} could not be loaded")]
+	// A key containing spaces and a dash is looked up as one whole string.
+	[InlineData("GoogleMap - TooManyTracks", "Too many track points are shown on the map.")]
+	[InlineData("Find", "Find")]
+	public void LocalizationGivesTheEntryOrTheKey(string key, string expected)
 	{
 		D.Init();
-		// A key containing spaces and a dash is looked up as one whole string.
-		Assert.Equal("The MapPoint map {0} could not be loaded", D.W("MapPointNotLoad"));
-		Assert.Equal("Too many track points are shown on the map.", D.W("GoogleMap - TooManyTracks"));
-		Assert.Equal("Find", D.W("Find"));
+		Assert.Equal(expected, D.W(key));
+	}
+
+	// The render types take their descriptions from the dictionary, so it is loaded first.
+	private static void InitTypes()
+	{
+		D.Init();
+		Types.Init();
+	}
+
+	// The indexes are type codes; each textured polygon code is checked on its own row.
+	[Theory]
+	[InlineData(40)]
+	[InlineData(26)]
+	public void TexturedPolygonTypesCarryTextureBrushes(int code)
+	{
+		InitTypes();
+		Assert.IsType<System.Drawing.TextureBrush>(Types.PolygonsTypes[code].Brush);
 	}
 
 	[Fact]
 	public void TypesInitBuildsRenderTypesFromEmbeddedResources()
 	{
-		D.Init();
-		Types.Init();
+		InitTypes();
 
-		// The indexes are type codes: the listed polygon codes exist and carry texture brushes,
-		// while code 15 is marked absent.
+		// The indexes are type codes: polygon code 0x50 exists, while code 15 is marked absent.
 		Assert.Equal(1, Types.PolygonsTypes[0x50].Exist);
-		Assert.IsType<System.Drawing.TextureBrush>(Types.PolygonsTypes[40].Brush);
-		Assert.IsType<System.Drawing.TextureBrush>(Types.PolygonsTypes[26].Brush);
 		Assert.Equal(0, Types.PolygonsTypes[15].Exist);
 		Assert.Equal("Roads - Residential street", Types.LinesTypes[0x06].Description);
 		Assert.Equal(1, Types.LabelType[0x2f06].Exist);
